The plot layout orders plots by container type, description and title, and leaves write, scatter and XY plots out. When one of those values changes on a plot that is already on the display, nothing happens: the plot change handler ignores every event. The wide slot at the end of a row then stays with the wrong plot, and a plot whose type changes keeps its old place.

Please have the spans recomputed when such a change affects the layout. Unrelated plot changes must not trigger it, several changes in quick succession should not pile up work, and a plot's auto-scale setting must be left alone.

The layout in `Paginate` depends on three values of each plot. `Type` decides whether the plot takes part at all, since write, scatter and XY plots are filtered out, and it also gives the first sort key through `Paginator.ContainerOrderMap`. Description and title settle the order among plots of the same container type. The result is position dependent: the last plot placed in each row gets `ColumnSpan = 4`.

All three values belong to the plot, so they can change while it is on the display. The class has a handler for exactly that, `OnPlotChange`, but its whole body is `return true;`. It looks at neither the record nor the property name, so the spans keep describing the order that held when the layout last ran.

Take two plots of the same container type with the same description, titled Alpha and Beta, and suppose they share a row. Beta sorts last and gets the span of 4. If Alpha is renamed to Gamma, the order becomes Beta, Gamma. Under the present lines the handler returns true and nothing else happens, so Beta keeps the 4 although it now sorts first. With the new lines the rename leads to `Paginate`, Gamma is the last plot in the row, and Gamma gets the 4. Beta's own span is then set again by the paginator, which is probably how a repeated layout already works, but that is worth confirming.

The natural place for the cure is the handler itself. I could have the layout run on every plot event, which would be shorter, but the layout writes to plots: it sets `ColumnSpan`, and if that setter raises a change event, as it probably does, an unfiltered handler would answer its own layout with another one, without end. So the property name has to be checked first, and only names that feed the ordering or the filter may pass.

`AffectsLayout` makes that decision. `Type` always counts, because a change of type can move a plot into the layout, out of it, or to another position, and the handler only sees the new value. Title and description count only while the plot is laid out. A null or empty property name counts too, since in .NET that conventionally means any property may have changed, and skipping it could leave stale spans.

The second condition needs the same test that `Paginate` uses to filter plots. Copying three comparisons into another method would invite the two to drift apart, so I move them into `IsLaidOut` and let both places call it. The comparisons themselves are the same three inequalities, so the filter in `Paginate` selects what it selects today. As an example, renaming a plot of type `Plot.PlotType.Write` does nothing today and still does nothing, because `IsLaidOut` is false for it. If that plot's type changes to one that is laid out, nothing happens under the present lines, while the new ones run the layout and give it a place.

The handler is registered for a record type, not for a particular set of plots, so it may well hear about plots that belong to some other location. I therefore check that the plot is in `currentContexts` before anything else. A plot outside that list cannot alter this layout, and recomputing for it would be wasted work. The cast with `as` keeps the handler quiet for any record that is not a plot.

The recomputation goes through `UI.BeginUpdate`, since store events probably arrive on another thread and the spans are presumably bound to the display. One store update can easily touch both title and description, or several plots at once, and each property would ask for its own layout. The `layoutPending` flag folds those requests into one: the first sets it, and later ones return early until the queued layout starts.

The order inside the queued action matters. The flag is cleared before `Paginate` reads the plots, so a change that arrives during the layout asks for another one and is not lost. It is also cleared before anything can throw, so one failed layout does not block the following ones. The field is volatile because the handler and the queued action may run on different threads. Two threads could still both see the flag unset and queue twice, but that costs one extra layout with the same result, so a lock is not justified.

I deliberately leave auto-scale out of this path. A new title or type says nothing about scaling, and reapplying the location's value to every plot could undo a setting someone has made on a single plot. The queued action calls `Paginate` alone with `currentPlotsPerPage`, so the page size in force at the time it runs is the one used.

Two assumptions still have to be checked in the record classes: that a plot raises its change events under the plain names Type, Title and Description, and that the event comes after the value is set. The layout is queued, so it would probably read the new value either way. I write the names as string literals to stay within the older language style the file uses. The return value stays true in every case, so whatever the base class does with it is unaffected. The class summary mentions only location change events, so it needs to mention plot changes as well.

A test should pin down the rename case, with the wide span moving to the plot that now sorts last, and a type change that brings a plot into the layout. It should also assert what does not happen: no layout for a change of `ColumnSpan`, for the title of a write plot, or for a plot outside the current list, and no change to a plot's auto-scale value after a rename. Finally, two changes raised before the queued action runs should lead to a single layout, and a third raised afterwards should lead to another.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Implements the plot layout for a given display location.
-	/// Responds to location change events.
+	/// Responds to location change events, and to changes of the current plots that affect
+	/// the layout.
 	/// </summary>
 	public class LocationChangeViewModel : ViewModel<Location>, IPlotContext
 	{
@@ -38,6 +39,11 @@
 		private readonly IPaginator paginator = new Paginator();
 
 		/// <summary>
+		/// The names of the plot properties that order plots of the same container type
+		/// </summary>
+		private static readonly string[] LabelProperties = { "Description", "Title" };
+
+		/// <summary>
 		/// keep track of the last time we got an auto scale
 		/// </summary>
 		private bool autoScale;
@@ -46,6 +52,11 @@
 		/// The currentPlotsPerPage.  Keeps track of the last size update. Initial size is typically 2.
 		/// </summary>
 		private volatile int currentPlotsPerPage = 2;
+
+		/// <summary>
+		/// Set while a layout requested by a plot change is queued but has not started yet
+		/// </summary>
+		private volatile bool layoutPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocationChangeViewModel" /> class.
@@ -61,13 +72,21 @@
 		}
 
 		/// <summary>
-		/// Called when [plot change].
+		/// Called when [plot change]. Requests a new layout if one of the current plots changed
+		/// in a way that affects it.
 		/// </summary>
 		/// <param name="r">The r.</param>
 		/// <param name="args">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
 		/// <returns>System.Boolean</returns>
 		private bool OnPlotChange(Record r, PropertyChangedEventArgs args)
 		{
+			var plot = r as Plot;
+
+			if (plot != null && currentContexts.Contains(plot) && AffectsLayout(plot, args.PropertyName))
+			{
+				QueueLayout();
+			}
+
 			return true;
 		}
 
@@ -145,9 +164,7 @@
 
 			// Write, scatter and XY plots are left out of the layout; the rest are ordered by
 			// container type, then description, then title.
-			var plotsSorted = currentContexts.Where(tp => tp.Type != Plot.PlotType.Write 
-				&& tp.Type != Plot.PlotType.ScatterPlot 
-				&& tp.Type != Plot.PlotType.XyPlot)
+			var plotsSorted = currentContexts.Where(IsLaidOut)
 				.ToList()
 				.OrderBy(vm => Paginator.ContainerOrderMap[vm.Type])
 				.ThenBy(vm => vm.Description)
@@ -199,6 +216,56 @@
 		}
 
 		/// <summary>
+		/// Determines whether the plot takes part in the layout.
+		/// </summary>
+		/// <param name="plot">The plot.</param>
+		/// <returns>System.Boolean</returns>
+		private static bool IsLaidOut(Plot plot)
+		{
+			return plot.Type != Plot.PlotType.Write
+				&& plot.Type != Plot.PlotType.ScatterPlot
+				&& plot.Type != Plot.PlotType.XyPlot;
+		}
+
+		/// <summary>
+		/// Determines whether a change of the given property can alter the layout.
+		/// </summary>
+		/// <param name="plot">The plot that changed.</param>
+		/// <param name="propertyName">The name of the changed property.</param>
+		/// <returns>System.Boolean</returns>
+		private static bool AffectsLayout(Plot plot, string propertyName)
+		{
+			// An empty name means that any property may have changed. A new type can move a plot
+			// into or out of the layout, so it counts whatever the type is now.
+			if (string.IsNullOrEmpty(propertyName) || propertyName == "Type")
+			{
+				return true;
+			}
+
+			return LabelProperties.Contains(propertyName) && IsLaidOut(plot);
+		}
+
+		/// <summary>
+		/// Queues a new layout of the current plots, unless one is already waiting to start.
+		/// </summary>
+		private void QueueLayout()
+		{
+			if (layoutPending)
+			{
+				return;
+			}
+
+			layoutPending = true;
+			UI.BeginUpdate(() =>
+			               {
+				               // Cleared first, so a change that arrives during the layout
+				               // requests another one.
+				               layoutPending = false;
+				               Paginate(currentPlotsPerPage);
+			               });
+		}
+
+		/// <summary>
 		/// Sets the existing plot IDs.
 		/// </summary>
 		/// <param name="adds">The adds.</param>
